A graph control criterion can only ask for one exact value or accept everything. A view model that wants objects matching any of several values, or everything apart from a few, cannot say so in one criterion and has to combine tests by hand.

Let a criterion carry a list of accepted values or a list of rejected values. Both kinds must work with matching, equality, hashing, ordering, F# text output and the debugger, like today's kinds. An empty accepted list matches nothing; an empty rejected list matches everything. Existing criteria keep their tags, hashes, results and relative order, with the new kinds sorting after them.

Criteria<choice> answers one question, whether a value passes, and today it has two ways to answer. Find carries one item and passes only values equal to it, and All passes everything. Has shows how tight that is: anything that is not a Find returns true at once, and otherwise a single generic equality test decides.

The gap is everything between those two. Suppose choice is int and a caller wants 3 or 5. Find 3 gives false for 5, and All gives true for 4, so neither is right. The caller has to hold two criteria and join the answers outside the type, which means the combined condition can no longer be handed on, compared or used as a key as one value. The opposite wish, everything except 3, has no form at all.

I want two further cases, FindAny and Except, each carrying a list of values. With FindAny [3; 5], Has gives true for 3 and 5 and false for 4. With Except [3; 5] it gives false for 3 and 5 and true for 4. Find 3 still gives true for 3 and false for 4, because its branch runs the same equality call as before.

I considered a case that wraps a predicate function, which would be the most flexible. It does not fit this type, though: equality, hashing and ordering here all look at the carried payload, and a function has no useful structural equality or order. Two criteria with the same meaning would stop being equal, and sorting them would fail.

Nested combinators, an "or" of two criteria and a "not" of one, are the other obvious design. They express more, but they bring recursion into every member and give one condition many spellings that compare as different. Lists of values cover the need I can see, and they stay flat.

For the payload I choose FSharpList over an F# set. A set would ignore order and duplicates, which is attractive, but it can only be built when choice supports comparison, whereas Has needs nothing more than equality. The list also has structural equality, hashing and comparison built in, so the generic helpers this type already calls for an item work on the list as a whole. The price is that FindAny [3; 5] and FindAny [5; 3] accept the same values and are still unequal. I say so in the comment on the factory method, so nobody is surprised by it.

Adding the subclasses alone would be dangerous, because several members assume that whatever is not one case must be the other. Tag gives 0 to anything that is not _All, so a new case would pass itself off as a Find. Has would return true for it whatever the value. A Find compared with it would see equal tags and then fail on the cast to Find. So Tag has to name the new cases explicitly, and every member that inspects the payload has to learn about them.

I keep 0 for Find and 1 for All, and give FindAny 2 and Except 3. Callers do read the tags of these union types and test IsAll, so renumbering is out of the question. It also settles ordering: Find 5 against All is still 0 - 1 = -1, All against FindAny [3] is 1 - 2 = -1, and Find 5 against Except [3] is 0 - 3 = -3. The new kinds therefore always sort after the old ones, and lists of the same kind compare lexicographically, so FindAny [1; 2] comes before FindAny [1; 3].

Both CompareTo overloads that look at items need the new branches, one using the default generic comparer and the other the comparer it is given. The same split exists for equality. The typed Equals uses the ER form, which treats NaN as equal to itself, and I use that form for the lists too, so that a criterion holding NaN still equals itself. Without those branches, two FindAny values with different lists would reach the final return true and count as equal, which is the worst of the possible omissions because nothing would throw.

For hashing, Find keeps its constant offset plus the item's hash, and All keeps 1. The list cases use the same offset plus their tag plus the list's hash, so FindAny [3] and Except [3] land one apart instead of colliding. Equal criteria still hash alike, since the tag and the list are exactly what equality compares.

Has deserves care around its plain equality. It uses the form in which NaN is not equal to NaN, so Find NaN rejects NaN today. I use the same test for list members, which makes FindAny [NaN] reject NaN and Except [NaN] accept it. That is consistent with the existing case, and a different rule for lists would be harder to explain. An empty list needs no special handling: the search finds nothing, so FindAny passes no value and Except passes every value. Except with an empty list still does not equal All, because the tags differ. I add no guard for a null list, as an empty F# list is a real object and the factories are meant to be given one.

The F# formatter finds union cases through the mapping attributes, so each factory carries its own case number and each Items property names the case it belongs to. That is why I declare Items on each subclass separately and do not share it through a common base, where one property could carry only one case number. The debugger views follow the one Find already has, exposing only the payload.

One consequence lies outside the type. Existing code filters objects by testing IsAll and otherwise casting the criterion to Find, and that cast would throw for a FindAny or an Except. Nothing breaks while callers keep passing the criteria they pass now, but such a place should move to Has before anyone gives it a new kind. I leave that for when a caller needs it, and the class comment says that not being All no longer implies being a Find.

Tests should pin down Has for both list kinds with a listed value, an unlisted value and an empty list. They should fix the tags at 0, 1, 2 and 3, check the order across all four kinds, and check that equal lists give equal criteria with equal hashes while FindAny and Except over one list differ. A criterion holding NaN should equal itself. A last check should confirm that ToString names the case and its values, because that depends on the attributes and no compiler error would reveal a wrong number there.

@@ -1,9 +1,10 @@
 /*
  * Defines two small union types for the graph control's view model, each case told apart by an
  * integer tag. InvariantLevel has two payload-free cases, Lax (tag 0) and Strict (tag 1), held in
- * static fields. Criteria<choice> has a Find case that carries one value and a shared All
- * instance. For both types, equality, hashing and ordering compare tags first and then, for Find
- * only, the carried values through F# generic comparison helpers. Has tests a value against a
+ * static fields. Criteria<choice> has a Find case that carries one value, a shared All instance,
+ * and the FindAny and Except cases that carry a list of accepted or rejected values. For both
+ * types, equality, hashing and ordering compare tags first and then, for the cases that carry
+ * data, the carried values through F# generic comparison helpers. Has tests a value against a
  * criterion, and the text form comes from the F# printf "%+A" formatter.
  */
 namespace IxdaRio.ViewModel.GraphControl
@@ -185,8 +186,10 @@
 
 
 	/// <summary>
-	/// A union with a payload-carrying Find case and a payload-free All case. The two cases are the
-	/// nested subclasses, so the runtime type of an instance decides its case.
+	/// A union that describes which values are wanted: one value (Find), every value (All), any of
+	/// several values (FindAny) or every value but some (Except). The cases are the nested
+	/// subclasses, so the runtime type of an instance decides its case. A criterion that is not All
+	/// need not be a Find; use Has to test a value without looking at the case.
 	/// </summary>
 	[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
 	[System.Serializable()]
@@ -219,6 +222,37 @@
 			return new IxdaRio.ViewModel.GraphControl.Criteria<choice>.Find(item);
 		}
 
+		[System.Diagnostics.DebuggerNonUserCode]
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public bool IsFindAny
+		{ [System.Diagnostics.DebuggerNonUserCode]
+			get { return this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.FindAny; } }
+		/// <summary>
+		/// Accepts each value in the list and nothing else, so an empty list accepts no value. The
+		/// list is kept as given: the same values in another order accept the same things but make
+		/// an unequal criterion.
+		/// </summary>
+		[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+		public static global::IxdaRio.ViewModel.GraphControl.Criteria<choice> NewFindAny(global::Microsoft.FSharp.Collections.FSharpList<choice> items)
+		{
+			return new IxdaRio.ViewModel.GraphControl.Criteria<choice>.FindAny(items);
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public bool IsExcept
+		{ [System.Diagnostics.DebuggerNonUserCode]
+			get { return this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.Except; } }
+		/// <summary>
+		/// Rejects each value in the list and accepts everything else. An empty list accepts every
+		/// value, yet the result is not equal to All because the cases differ.
+		/// </summary>
+		[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
+		public static global::IxdaRio.ViewModel.GraphControl.Criteria<choice> NewExcept(global::Microsoft.FSharp.Collections.FSharpList<choice> items)
+		{
+			return new IxdaRio.ViewModel.GraphControl.Criteria<choice>.Except(items);
+		}
+
 		/// <summary>
 		/// Every read returns the same object, so reference checks against All also hold.
 		/// </summary>
@@ -234,14 +268,20 @@
 			get { return this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>._All; } }
 
 		/// <summary>
-		/// Derived from the runtime type rather than stored: _All gives 1 and anything else (Find)
-		/// gives 0.
+		/// Derived from the runtime type rather than stored: _All gives 1, FindAny gives 2, Except
+		/// gives 3 and anything else (Find) gives 0. Ordering follows these numbers.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public int Tag
 		{ [System.Diagnostics.DebuggerNonUserCode]
-			get { return (this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>._All) ? (1) : (0); } }
+			get
+			{
+				if (this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>._All) return 1;
+				if (this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.FindAny) return 2;
+				if (this is global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.Except) return 3;
+				return 0;
+			} }
 
 		[System.Runtime.CompilerServices.SpecialName]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -273,6 +313,17 @@
 				var otherFind = (Find)obj;
 				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<choice>(LanguagePrimitives.GenericComparer, thisFind.item, otherFind.item);
 			}
+			// Lists of the same case compare element by element, the first difference deciding.
+			if (this is FindAny thisAny)
+			{
+				var otherAny = (FindAny)obj;
+				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(LanguagePrimitives.GenericComparer, thisAny.items, otherAny.items);
+			}
+			if (this is Except thisExcept)
+			{
+				var otherExcept = (Except)obj;
+				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(LanguagePrimitives.GenericComparer, thisExcept.items, otherExcept.items);
+			}
 			return 0;
 		}
 
@@ -297,18 +348,37 @@
 				var otherFind = (Find)other;
 				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<choice>(comp, thisFind.item, otherFind.item);
 			}
+			if (this is FindAny thisAny)
+			{
+				var otherAny = (FindAny)other;
+				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, thisAny.items, otherAny.items);
+			}
+			if (this is Except thisExcept)
+			{
+				var otherExcept = (Except)other;
+				return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, thisExcept.items, otherExcept.items);
+			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Find hashes to a constant offset plus the item's hash under comp, while All hashes to
-		/// its tag, 1.
+		/// its tag, 1. FindAny and Except add their tag to the offset and the list's hash, so the
+		/// same list hashes differently in the two cases.
 		/// </summary>
 		public int GetHashCode(IEqualityComparer comp)
 		{
 			if (this is Find find)
 			{
 				return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<choice>(comp, find.item);
+			}
+			if (this is FindAny findAny)
+			{
+				return -1640531527 + this.Tag + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, findAny.items);
+			}
+			if (this is Except except)
+			{
+				return -1640531527 + this.Tag + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, except.items);
 			}
 			return this.Tag;
 		}
@@ -332,19 +402,48 @@
 				var otherFind = (Find)other;
 				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<choice>(comp, thisFind.item, otherFind.item);
 			}
+			if (this is FindAny thisAny)
+			{
+				var otherAny = (FindAny)other;
+				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, thisAny.items, otherAny.items);
+			}
+			if (this is Except thisExcept)
+			{
+				var otherExcept = (Except)other;
+				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(comp, thisExcept.items, otherExcept.items);
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Returns true for any value under All; under Find, it returns true only when the value
 		/// equals the carried item by F# generic equality. Example: Find 3 gives true for 3 and
-		/// false for 4.
+		/// false for 4. FindAny returns true only for a listed value and Except only for a value
+		/// that is not listed, by the same equality.
 		/// </summary>
 		public bool Has(choice value)
 		{
-			// Anything that is not a Find is All, which accepts every value.
-			if (!(this is Find find)) return true;
-			return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<choice>(find.item, value);
+			if (this is Find find)
+			{
+				return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<choice>(find.item, value);
+			}
+			if (this is FindAny findAny) return Lists(findAny.items, value);
+			if (this is Except except) return !Lists(except.items, value);
+			// Only All is left, which accepts every value.
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the value in the list with the equality that Has uses for Find; an empty list
+		/// gives false.
+		/// </summary>
+		private static bool Lists(global::Microsoft.FSharp.Collections.FSharpList<choice> items, choice value)
+		{
+			foreach (choice listed in items)
+			{
+				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<choice>(listed, value)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -361,6 +460,17 @@
 				// Uses the ER form of F# generic equality, which treats NaN as equal to itself, so
 				// Equals stays reflexive and agrees with GetHashCode.
 				return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<choice>(thisFind.item, otherFind.item);
+			}
+			// The ER form reaches into the lists too, so a listed NaN also equals itself.
+			if (this is FindAny thisAny)
+			{
+				var otherAny = (FindAny)obj;
+				return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(thisAny.items, otherAny.items);
+			}
+			if (this is Except thisExcept)
+			{
+				var otherExcept = (Except)obj;
+				return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<choice>>(thisExcept.items, otherExcept.items);
 			}
 			return true;
 		}
@@ -401,6 +511,54 @@
 		}
 
 		/// <summary>
+		/// The case that accepts any of the listed values. It is public for pattern matching, like
+		/// Find, and is built only through NewFindAny.
+		/// </summary>
+		[System.Serializable()]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Diagnostics.DebuggerTypeProxy(typeof(Criteria<>.FindAnyDebugTypeProxy))]
+		[System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+		public class FindAny : global::IxdaRio.ViewModel.GraphControl.Criteria<choice>
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			internal readonly global::Microsoft.FSharp.Collections.FSharpList<choice> items;
+			[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.ViewModel.GraphControl.Criteria<>))]
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal FindAny(global::Microsoft.FSharp.Collections.FSharpList<choice> items) : base()
+			{ this.items = items; }
+
+			[System.Diagnostics.DebuggerNonUserCode]
+			[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
+			public global::Microsoft.FSharp.Collections.FSharpList<choice> Items
+			{ [System.Diagnostics.DebuggerNonUserCode]
+				get { return this.items; } }
+		}
+
+		/// <summary>
+		/// The case that accepts everything but the listed values. It is public for pattern
+		/// matching, like Find, and is built only through NewExcept.
+		/// </summary>
+		[System.Serializable()]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Diagnostics.DebuggerTypeProxy(typeof(Criteria<>.ExceptDebugTypeProxy))]
+		[System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+		public class Except : global::IxdaRio.ViewModel.GraphControl.Criteria<choice>
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			internal readonly global::Microsoft.FSharp.Collections.FSharpList<choice> items;
+			[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.ViewModel.GraphControl.Criteria<>))]
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal Except(global::Microsoft.FSharp.Collections.FSharpList<choice> items) : base()
+			{ this.items = items; }
+
+			[System.Diagnostics.DebuggerNonUserCode]
+			[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+			public global::Microsoft.FSharp.Collections.FSharpList<choice> Items
+			{ [System.Diagnostics.DebuggerNonUserCode]
+				get { return this.items; } }
+		}
+
+		/// <summary>
 		/// The payload-free case. It is internal, so callers test for it with IsAll or Tag rather
 		/// than by type.
 		/// </summary>
@@ -438,6 +596,48 @@
 		}
 
 		/// <summary>
+		/// Debugger view for FindAny that shows only the accepted values.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal class FindAnyDebugTypeProxy
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			internal global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.FindAny _obj;
+
+			[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.ViewModel.GraphControl.Criteria<>))]
+			[System.Diagnostics.DebuggerNonUserCode]
+			public FindAnyDebugTypeProxy(global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.FindAny obj) : base()
+			{ _obj = obj; }
+
+			[System.Diagnostics.DebuggerNonUserCode]
+			[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
+			public global::Microsoft.FSharp.Collections.FSharpList<choice> Items
+			{ [System.Diagnostics.DebuggerNonUserCode]
+				get { return this._obj.items; } }
+		}
+
+		/// <summary>
+		/// Debugger view for Except that shows only the rejected values.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal class ExceptDebugTypeProxy
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			internal global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.Except _obj;
+
+			[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.ViewModel.GraphControl.Criteria<>))]
+			[System.Diagnostics.DebuggerNonUserCode]
+			public ExceptDebugTypeProxy(global::IxdaRio.ViewModel.GraphControl.Criteria<choice>.Except obj) : base()
+			{ _obj = obj; }
+
+			[System.Diagnostics.DebuggerNonUserCode]
+			[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+			public global::Microsoft.FSharp.Collections.FSharpList<choice> Items
+			{ [System.Diagnostics.DebuggerNonUserCode]
+				get { return this._obj.items; } }
+		}
+
+		/// <summary>
 		/// Debugger view for All; it exposes no members because the case carries no data.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
